If the image list response is not shaped as expected, StarDay throws from Update, and it keeps throwing on every frame. This happens when "status" or "data" is missing, "status" is null, an entry is not an object, or an entry lacks one of its image URLs. The full picture is then never handed over and thumbnails stop updating. When a bad entry follows good ones, the good entries are added again on each frame. A malformed response or entry should be ignored. The list should be built once, from the usable entries only.

Update handles the list pipe inside a block that ends with p_json = null. That assignment is what makes the list load only once, and the comment above the block says the pipe is dropped either way. That promise only holds if nothing in between throws. Several steps in between can throw. dict["status"] raises KeyNotFoundException when the key is absent, and calling Equals on it raises a null reference when the value is null. dict["data"] raises KeyNotFoundException for a missing key, and as List<object> yields null for a wrongly typed value, so data.Count then fails. Inside the loop, each d["..."] lookup throws for a missing key or for a null d, and ToString throws for a null value.

When any of these throws, p_json stays set, so the next frame parses the same text again and fails again. The rest of Update sits below this block, so it never runs. That includes the trytoset polling that hands a finished picture to PhotoLoader or hides the Processing overlay, and the thumbnail loop over ImagesContent. A tap on a thumbnail would leave the overlay up forever. It is worse when the failure comes partway through data. Every entry before the bad one is added to images on every frame, each with a fresh thumbnail download.

Here is one example. The response {"status":"OK","data":[{"little_image_url":"a"}]} has no medium or normal URL. Today the picture lookup throws on every frame, images stays empty and the pipe is never cleared. A second example is a valid entry followed by one that has only a little_image_url. Today images grows by one per frame and never stops. With the new lines, the first response gives an empty list and the second gives exactly one entry. Either way the pipe is gone after the first ready frame. A response like {"error":"x"} without a status currently throws as well. With the new lines it is simply ignored, as the comment already claims for text that is no JSON object.

The key fix is ordering. I copy the pipe into a local and set p_json to null before any parsing. Then even an unexpected throw from the parser happens once, not every frame. I considered wrapping the whole block in try/catch instead. That would also hide the bad entries without reporting anything. It would also still add the good entries that come before a bad one and then abandon the rest of the list, which is arbitrary. Skipping bad entries one by one is more predictable.

For the top-level check I use TryGetValue for "status" and "data". I compare with "OK".Equals(status) so a null value is simply not equal, and I require data to actually be a List<object>. For entries, I skip anything that is not a dictionary. I read the URLs through a small helper that returns null when the key is missing or the value is null. An entry without its thumbnail URL, or without the picture URL chosen by the 600 MB memory rule, is skipped entirely. An Img with a null pic would only fail later in SetImage at GetHashCode. An Img with a null thumb would break the file name built for its download.

Skipping keeps images compact, and that fits the rest of the class. Thumbnails are shown by their index in images, SelectImage passes a child index, and NextImage and PrevImage wrap over images.Count. Every visible thumbnail still maps to a usable entry. Entries that are well formed produce exactly the same URLs and downloads as before, so the hash-based local names do not change. The memory rule still picks the medium URL below 600 and the normal one otherwise.

The explanatory comments need updating. The comment at the top must say the pipe is cleared before parsing. The comment over the status check must now mention the data list and skipped entries. The trailing p_json = null goes away because it has moved up. A private static helper changes no public name. StarDay.img, SetImage, NextImage, PrevImage and SelectImage keep their behaviour for other code.

A test should feed a response with a missing status and one with a mix of valid and incomplete entries. It should check three things. Update does not throw. Exactly the valid entries appear as active thumbnail children. A later SetImage still reaches PhotoLoader and sets StarDay.img.

@@ -74,29 +74,41 @@
 	    //download json
         if (p_json != null && p_json.ready)
         {
-            // An error, missing text, text under 5 characters or text that is no JSON object is
-            // ignored; the pipe is dropped either way, so the list is built only once.
-            if (p_json.error != null || p_json.outputText == null || p_json.outputText.Length < 5) { }
+            // The pipe is dropped before anything is parsed, so the list is built only once even
+            // when the answer is malformed. An error, missing text, text under 5 characters or
+            // text that is no JSON object is ignored.
+            Downloader.Pipe json = p_json;
+            p_json = null;
+            if (json.error != null || json.outputText == null || json.outputText.Length < 5) { }
             else
             {
-                print(p_json.outputText);
-                var dict = Json.Deserialize(p_json.outputText) as Dictionary<string, object>;
-                // Only a dictionary whose "status" equals "OK" is read. Below 600 MB of memory the
-                // medium picture URL is taken instead of the normal one.
-                if (dict != null && dict["status"].Equals("OK"))
+                print(json.outputText);
+                var dict = Json.Deserialize(json.outputText) as Dictionary<string, object>;
+                object status;
+                object list;
+                // Only a dictionary whose "status" equals "OK" and whose "data" is a list is read.
+                // Entries that are no object or lack a needed URL are skipped. Below 600 MB of
+                // memory the medium picture URL is taken instead of the normal one.
+                if (dict != null && dict.TryGetValue("status", out status) && "OK".Equals(status)
+                    && dict.TryGetValue("data", out list) && list is List<object>)
                 {
-                List<object> data = dict["data"] as List<object>;
+                List<object> data = (List<object>)list;
 
                 for (int i = 0; i < data.Count; i++)
                 {
 
                     Dictionary<string, object> d = data[i] as Dictionary<string, object>;
+                    if (d == null) continue;
+                    string thumb = ReadUrl(d, "little_image_url");
+                    string pic;
+                    if (SystemInfo.systemMemorySize < 600)
+                        pic = ReadUrl(d, "medium_image_url");
+                    else
+                        pic = ReadUrl(d, "normal_image_url");
+                    if (thumb == null || pic == null) continue;
                     Img im = new Img();
-                    im.thumb = d["little_image_url"].ToString();
-                    if (SystemInfo.systemMemorySize < 600)
-                        im.pic = d["medium_image_url"].ToString();
-                    else
-                        im.pic = d["normal_image_url"].ToString();
+                    im.thumb = thumb;
+                    im.pic = pic;
                     //download thumb
                     im.p_thumb = Downloader.instance.Download(im.thumb, "thumb" + im.thumb.GetHashCode() + ".jpg", false);
                     images.Add(im);
@@ -104,7 +116,6 @@
 
                 }
             }
-            p_json = null;
         }
 
         // A sprite means success: it is kept in the static img and its texture passed on, and
@@ -144,4 +155,14 @@
         selected = index;
         SetImage();
     }
+
+    /// <summary>
+    /// Returns the entry's value under key as text, or null when the key is missing or its value is null.
+    /// </summary>
+    static string ReadUrl(Dictionary<string, object> d, string key)
+    {
+        object value;
+        if (!d.TryGetValue(key, out value) || value == null) return null;
+        return value.ToString();
+    }
 }
